The dialog and loading helpers repeat themselves. The logout confirmation and the themed alert each build their dialog by hand with the same title and message steps. Hiding the loading overlay is written twice: once in `ShowLoading(..., false)` and once in `HideLoading`.

The hide path in `ShowLoading` also reads the translated loading text before it checks whether it is showing or hiding. Dismissing the overlay therefore depends on translations it never uses.

Please tidy this up:
- dialog setup lives in one place
- hiding goes through one path
- only showing the overlay needs the translations

What callers see must stay the same.

Right now `Logout` creates an `AlertDialog.Builder` from the activity and calls `SetTitle` and `SetMessage` itself. `Alert` does the same on a builder made with `Resource.Style.MyMaterialTheme`. The only difference between the two setups is the theme. Each method then adds its own buttons and shows the dialog in its own way. Logout calls `builder.Show()` after making the dialog non-cancelable. Alert calls `builder.Create().Show()`. The button handling and the show calls really differ, so they stay where they are. The shared opening does not differ, and I want it in one private method. That method takes the context, title, message and an optional theme id, and returns the builder.

An optional `int?` theme is the simplest way to cover both cases. The plain `Builder(Context)` constructor stays for Logout and the themed constructor stays for Alert. That keeps their look exactly as it is now. I considered making Logout use the themed builder as well, for symmetry. That would change how the logout confirmation looks, and nobody asked for that, so the two constructors stay distinct.

In `Alert`, the positive button handler is an empty lambda, indented one level deeper than the rest of the body. That indentation makes it look like it once sat inside a condition that no longer exists. I am keeping the empty lambda, because its only job is to give the dialog an OK button that closes it. I am only bringing it back to the method's normal indentation as a single line. I keep a lambda rather than passing null for the handler, so the overload the call resolves to does not change. The `onOk` parameter is still not called. Wiring it up would be a behaviour change, and every existing caller passes null for it anyway.

The loading side has the clearer weakness. `ShowLoading` first reads `App.Translation.global.loadingtext` into `initalTranslationText`, and only then branches on `isLoading`. The else branch calls `AndroidHUD.AndHUD.Shared.Dismiss(context)`, which is the exact body of `HideLoading`. So the dismiss logic lives in two places. On top of that, a call meant only to hide the overlay still dereferences `App.Translation.global`.

I want `ShowLoading` to hand the hide case to `HideLoading` and return early. The translation lookup then sits only on the show path, which is the only place the text is used. That leaves one dismiss call site in the class. `HideLoading` stays internal and unchanged, so callers that use it directly, such as the OTP, intro and profile screens, behave as before.

Take two example calls. `ShowLoading(ctx, true)` with the translated loading text set to, say, "Loading..." shows the black-masked HUD with "Loading..." before and after the change. `ShowLoading(ctx, false)` while `App.Translation.global` is still null currently throws a NullReferenceException before `Dismiss` is reached. After the change, the same call goes straight to `HideLoading` and dismisses the overlay. With translations loaded, the false case does the same dismiss either way.

That is the only observable difference, and it only removes a failure. Whether translations can really be unset when a screen hides its overlay probably depends on the startup order. It is cheap to stop depending on it.

The `text` parameter of `ShowLoading` is ignored both before and after. The overlay always shows the translated text. Every caller passes "LoadingText" or leaves the default, so the signature stays exactly as it is. I replace the misleading silence around it with a comment saying the argument is kept for existing callers. I also rewrite the comment about translations to say that only showing needs them. The old wording, that translations must be set "before this runs", would become false for the hide path. I am dropping the local `initalTranslationText` and passing the lookup straight to `Show`, since it has a single use. The doc comment on `HideLoading` still says it has the same effect as `ShowLoading` with false. I adjust it to say that `ShowLoading` now delegates to it, which is the stronger and more useful statement.

For a test, I would check that `ShowLoading(ctx, false)` does not touch the translations, even with `App.Translation.global` unset. I would also check that `ShowLoading(ctx, true)` still passes `loadingtext`, a -1 progress and `MaskType.Black` to the HUD.

On the dialog side, two things should hold. The logout dialog keeps its "_Logout" title, "_Are you sure?" message and non-cancelable setting. The themed alert still passes a null title through when none is given, just as `SetTitle(title)` does today.

@@ -31,11 +31,24 @@
         public static EventHandler<DialogClickEventArgs> yes;
         public static EventHandler<DialogClickEventArgs> no;
 
+        /// <summary>
+        /// Shared setup for every dialog in this class: picks the plain or themed builder and
+        /// applies the title and message. Buttons and showing stay with the caller.
+        /// </summary>
+        private static AlertDialog.Builder CreateBuilder(Context context, string title, string message,
+            int? themeResId = null)
+        {
+            var builder = themeResId.HasValue
+                ? new AlertDialog.Builder(context, themeResId.Value)
+                : new AlertDialog.Builder(context);
+            builder.SetTitle(title);
+            builder.SetMessage(message);
+            return builder;
+        }
+
         internal static void Logout(Activity activity)
         {
-            AlertDialog.Builder builder = new AlertDialog.Builder(activity);
-            builder.SetTitle("_Logout");
-            builder.SetMessage("_Are you sure?");
+            AlertDialog.Builder builder = CreateBuilder(activity, "_Logout", "_Are you sure?");
             builder.SetPositiveButton("Yes", yes);
             builder.SetNegativeButton("No", no);
             // Back and outside taps can't dismiss it, so only Yes or No closes the dialog.
@@ -46,14 +59,10 @@
         internal static void Alert(Context context, string message, string title = null, string okText = "OK",
             Action onOk = null)
         {
-            var builder = new AlertDialog.Builder(context,Resource.Style.MyMaterialTheme);
-            builder.SetTitle(title);
-            builder.SetMessage(message);
+            var builder = CreateBuilder(context, title, message, Resource.Style.MyMaterialTheme);
 
           
-                builder.SetPositiveButton(okText, (senderAlert, args) =>
-                {
-                });
+            builder.SetPositiveButton(okText, (senderAlert, args) => { });
             
 
             builder.Create().Show();
@@ -61,26 +70,21 @@
 
         internal static void ShowLoading(Context context, bool isLoading, string text = "LoadingText")
         {
+            // The text argument is kept for existing callers; the overlay always shows the
+            // translated loading text.
+            if (!isLoading)
+            {
+                HideLoading(context);
+                return;
+            }
 
-
-            // The overlay text is read from the loaded translations, so App.Translation.global
-            // must be set before this runs.
-            String initalTranslationText = App.Translation.global.loadingtext;
-            if (isLoading)
-            {
-                AndroidHUD.AndHUD.Shared.Show(context, initalTranslationText, -1, AndroidHUD.MaskType.Black);
-
-            }
-            else
-            {
-                AndroidHUD.AndHUD.Shared.Dismiss(context);
-
-
-            }
+            // Only showing reads the loaded translations, so App.Translation.global must be set
+            // before the overlay is shown; dismissing does not touch them.
+            AndroidHUD.AndHUD.Shared.Show(context, App.Translation.global.loadingtext, -1, AndroidHUD.MaskType.Black);
         }
 
         /// <summary>
-        /// Same effect as ShowLoading with false.
+        /// The single place the overlay is dismissed; ShowLoading with false delegates here.
         /// </summary>
         internal static void HideLoading(Context context)
         {
